A single NaN or Infinity among the interpolated node values makes the 3D parameter export reject the whole timestep, so one bad spot in the model costs every good value at that time. Let callers choose a finite number to be written at such nodes, so the rest of the timestep is exported and the marked nodes can be blanked out in the viewer. A choice of NaN or Infinity must be refused. A parameter with no finite node value at all must still fail. Without a choice, exports behave as they do today.

For each parameter, InterpolateAndValidateCellData asks the mesh interpolator for node values and passes the result straight to ValidateNodeValues together with mesh.NodeCount. The comment above the call states the rule plainly: one value per node, no NaN or Infinity, or the whole timestep is rejected. That is a safe default, but it is all or nothing. One unusable node in one parameter discards every other node and every other parameter of that timestep.

Such values are probably not always a sign of a broken run. A dry cell or a ratio with a zero denominator could plausibly produce one, and averaging towards shared nodes would then spread it to the neighbours. The usual remedy in visualisation is a sentinel such as -999, which the viewer can blank. The right sentinel depends on the parameter's range, so I do not want to hard-code one: zero, for example, would look like a real concentration. It has to be the caller's choice, and it has to be off by default.

I put the choice on the exporter as a nullable float property, InvalidValueFill. A member on the export configuration would also be natural, but that type is defined elsewhere and this can be done entirely here. The form that uses the exporter constructs it with a model and a progress reporter and then calls Export with the configuration. Both calls keep compiling, and since the property starts as null they get the present behaviour. A caller who wants the fill sets it between those two calls.

The substitution belongs between interpolation and validation. Doing it earlier, on the cell values, would blend -999 into the averages of healthy neighbours and produce node values that look plausible but are wrong. Loosening ValidateNodeValues instead would let NaN through to the writer. With the replacement in between, validation still runs on exactly the array that is going to be exported, and its length check against mesh.NodeCount still applies, because the replaced array has the same length as the one it came from.

Take three nodes with interpolated values 1.5, NaN and 2.0. Under the present lines that array goes to validation as it is and the timestep is rejected. With the fill set to -999 the array becomes 1.5, -999 and 2.0, which holds only finite numbers and one value per node. With the property left null the same input still reaches validation with its NaN. Positive and negative Infinity are treated the same way as NaN.

The case that needs care is a parameter where nothing is usable, say NaN, NaN and NaN. Filling that would write a constant -999 field and count the timestep as good, which hides a real failure. So FillInvalidValues hands back such an array untouched and validation rejects it as it does now. A null or empty array also comes back unchanged, so the new step neither crashes on it nor masks it; whatever validation says about it today, it still says.

The setter refuses NaN and Infinity with an ArgumentException, because a non-finite fill would only recreate the problem later, once per timestep, with a less helpful message. The helper returns a new array rather than writing into the one it receives. I do not know whether the interpolator keeps a reference to its result, and a copy makes the question irrelevant; the extra allocation happens only when a fill is set. The comment about rejecting the timestep becomes only conditionally true, so it has to say so, as does the summary of the method.

A test should pin down four things: the mixed array with and without a fill, the all-NaN array still failing with a fill set, finite values passing through unaltered, and the setter refusing NaN and both infinities. One thing still has to be checked: that the interpolator itself lets non-finite input through instead of throwing. If it throws, the timestep fails before the fill has a chance to act, and that would need its own treatment there.

@@ -50,6 +50,25 @@
 
         #region Public API
 
+        private float? m_invalidValueFill;
+
+        /// <summary>
+        /// Value written at nodes whose interpolated result is NaN or Infinity, for example -999.
+        /// Null (the default) rejects the timestep instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when set to NaN or Infinity.</exception>
+        public float? InvalidValueFill
+        {
+            get { return m_invalidValueFill; }
+            set
+            {
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                    throw new ArgumentException("Fill value must be a finite number", nameof(value));
+
+                m_invalidValueFill = value;
+            }
+        }
+
         /// <summary>
         /// Exports 3D water quality parameters to Tecplot format over specified timesteps.
         /// Generates a unified 3D mesh with nodes at all layer boundaries (HPI subdivision).
@@ -367,6 +386,7 @@
         /// <summary>
         /// Interpolates cell centers data to node values for each parameter.
         /// Returns node values for each parameter in same order as cell values.
+        /// NaN and Infinity become the fill value when one is set.
         /// </summary>
         private float[][] InterpolateAndValidateCellData(
             IMeshData mesh,
@@ -376,15 +396,34 @@
 
             for (int p = 0; p < cellDataArrays.Count; p++)
             {
-                // Each interpolated result must have one value per mesh node with no NaN or
-                // Infinity, or the whole timestep is rejected.
+                // Each interpolated result must have one value per mesh node. NaN or Infinity
+                // rejects the whole timestep unless a fill value is set.
                 nodeValues[p] = mesh.DataInterpolator.InterpolateCellDataToNodes(cellDataArrays[p]);
+
+                // Filling comes after interpolation, so the fill value never blends into
+                // neighbouring nodes.
+                if (m_invalidValueFill.HasValue)
+                    nodeValues[p] = this.FillInvalidValues(nodeValues[p], m_invalidValueFill.Value);
 
                 // Validate the result
                 ValidateNodeValues(nodeValues[p], mesh.NodeCount);
             }
 
             return nodeValues;
+        }
+
+        /// <summary>
+        /// Returns a copy of the node values with every NaN or Infinity replaced by the fill value.
+        /// An array that is null or has no finite value is returned as is, for validation to reject.
+        /// </summary>
+        private float[] FillInvalidValues(float[] nodeValues, float fill)
+        {
+            if (nodeValues == null || nodeValues.All(v => float.IsNaN(v) || float.IsInfinity(v)))
+                return nodeValues;
+
+            return nodeValues
+                .Select(v => (float.IsNaN(v) || float.IsInfinity(v)) ? fill : v)
+                .ToArray();
         }
 
         /// <summary>
